The audit journal resolves a table name to its parent document, but "detcfactures" and "cfactures" both come back as "cfacture". Code that receives the answer cannot tell whether the logged row is the document itself or one of its lines, and those need different handling when the entry is looked up or displayed. The view model should be able to say whether a table name is a line table. Parent names returned today must stay exactly the same, unlisted names must still give null, and the two answers must not be able to drift apart.

The resolver answers one question only: which parent document a table name belongs to. Its summary states that a line table and its header map to the same parent, and the cases bear this out. "fbrs" and "detfbrs" both assign "fbr", and "fbls" and "detfbls" both assign "fbl". That is right for choosing a document type, but it throws away a fact the lookup had at the moment it matched, namely which of the two kinds of table the name was.

That fact matters because an audit record describes a row. For a header table the row is the document; for a line table it is one line inside it. The edit part of this view model builds a model type name from the resolved parent, so for a line entry it gets the type of the document, not of the logged row. Any code that then wants to treat the two differently has nothing to go on except the raw table name.

The tempting shortcut is to test whether the name starts with "det". I don't want that. The payment headers have line tables called "creglementdets" and "freglementdets", where the marker sits at the end, so a prefix test would call them headers. Searching for "det" anywhere would cover today's names, but it would rest on spelling and would also answer true for names the resolver doesn't know at all.

Another option is a second method with its own list of line table names. It would be short and would leave the present switch alone. The trouble is that a line table would then have to be registered in two places, and forgetting the second would give a correct parent with a wrong kind. The request asks that the two answers cannot drift apart, so I want both to come from the same match.

A flag assigned inside every line case would meet that requirement, but it repeats the same statement many times and is easy to omit when a case is copied. I prefer to let position carry the meaning: one switch that holds only line tables, followed by one that holds only headers and standalone tables. Whichever switch matches decides the kind, and a case body stays a plain assignment.

The present order is already partly there. "detcbrs" is directly followed by "creglements", which is a natural boundary between lines and headers. What breaks the grouping is the later stretch where the keys come in pairs, so six line keys sit among the headers: "detfbrs", "detfbls", "detcbls", "detbonsorties", "detbonentrees" and "detinventaires". They move above the boundary with their values untouched.

The shared lookup becomes a private method, resolveparenttable, with an out parameter for the kind. parentdetailtablename keeps its name, parameter and return type and simply passes the parent through, so its existing caller compiles and receives what it receives now. A new public isdetailtablename runs the same lookup and returns only the flag. I declare the out variable on its own line, which works with older language versions as well.

Inside the lookup, returntable starts as an empty string, as it does today. The line switch needs no default: if nothing matches, the value is still empty and control goes on to the header switch. If it is not empty, the flag is set and the parent is returned at once. This is safe because every line case assigns a non-empty parent name, so an empty value can only mean that no line table matched.

Take "detfbrs". Under the present lines parentdetailtablename gives "fbr", and nothing records that it is a line table. Under the new ones the line switch assigns "fbr", the flag becomes true and "fbr" is returned, so the parent is unchanged and isdetailtablename gives true. For "fbrs" the line switch matches nothing, the header switch assigns "fbr", and isdetailtablename gives false.

Now take a name with the wrong case, such as "CFactures". Today it falls to the default and gives null. With two switches it matches neither, the second default returns null, and the flag keeps its initial false. A null name takes the same route, since a switch on a string does not throw for null. I leave the matching exact; loosening it would change existing results, and nobody is asking for that here.

This leaves false with two meanings: a known table that is not a line table, or a name that isn't listed. I considered a nullable result, but a caller who cares can already learn the difference from parentdetailtablename returning null. A plain bool is easier to use in a condition, so I keep it and state the ambiguity in the summary. The flag is assigned before the try block and becomes true only right before a return, so the swallowed-exception path also ends with false.

Several comments have to follow the code. The overview at the top speaks of a single switch, which stops being true. The remarks on null and on the starting value describe a default branch that returns directly, and they now need to account for the second switch. The remark about keys listed in pairs goes to the moved line keys, reworded, and the one on "depenses" and "stocks" should point at the line switch, since the switch they sit in will hold no line keys at all.

The main risk is losing or mistyping a key while moving it, because a missing case quietly becomes null instead of failing. A duplicate within one switch is a compile error, but a key left in both switches would compile, with the line switch winning. So I want each of the six keys to appear once, above the boundary, and its header once, below it.

A test should pin the parent for both halves of each moved pair, for example "detinventaires" and "inventaires" both giving "inventaire", with the flag true for the first and false for the second. It should also cover "creglementdets" as a line table, because that is the name a prefix rule would get wrong, and both "bonentree" and "bonentrees" as headers. Finally, null, an unknown name and "CFactures" should each give a null parent and a false flag.

@@ -1,7 +1,8 @@
 /*
  * Resolves a table name to the name of the parent document it belongs to, and declares two plain
- * data holders nested in the view model. The resolver is a single exact-match string switch where
- * a header table and its line table share one parent, so both resolve to the same value. Any
+ * data holders nested in the view model. The resolver is a pair of exact-match string switches,
+ * line tables first and then headers. A header table and its line table share one parent, so both
+ * resolve to the same value, and isdetailtablename tells which of the two kinds a name is. Any
  * unlisted name yields null. Actionitem pairs an Id with a Name, and newolditem carries one key
  * with libelle, old and new text, modeaction, a visibility flag and an ordering number. None of
  * these members holds shared state or needs calls in any order.
@@ -30,12 +31,36 @@
         /// </summary>
         public string parentdetailtablename(String tablename)
         {
-            // A null tablename does not throw: a switch on a string sends null to the default
-            // branch, which returns null.
+            bool isdetail;
+            return resolveparenttable(tablename, out isdetail);
+        }
+
+        /// <summary>
+        /// Tells whether an audit record's table name is a line table, such as "detcfactures", and
+        /// not the header table of its document. Also returns false for any name not listed;
+        /// parentdetailtablename returns null for those.
+        /// </summary>
+        public bool isdetailtablename(String tablename)
+        {
+            bool isdetail;
+            resolveparenttable(tablename, out isdetail);
+            return isdetail;
+        }
+
+        /// <summary>
+        /// The one lookup behind both methods above. isdetail is true only when the name is found
+        /// in the first switch, so a new table has to be added to the switch of its own kind.
+        /// </summary>
+        private string resolveparenttable(String tablename, out bool isdetail)
+        {
+            isdetail = false;
+
+            // A null tablename does not throw: a switch on a string matches null to no case, so
+            // the default branch of the second switch returns null.
             try
             {
-                // Each listed case overwrites this value and the default branch returns directly,
-                // so callers get either a parent name or null.
+                // Each listed case overwrites this value. It is still empty after the first switch
+                // when the name is not a line table, and the second switch then decides.
                 string returntable = "";
 
                 // Matching is exact and case-sensitive, so "CFactures" or "cfactures " with a
@@ -96,6 +121,43 @@
                         returntable = "cbr";
                         break;
 
+                    // Each of these line keys resolves to the same parent as its header in the
+                    // second switch; for example, "detfbrs" and "fbrs" both give "fbr".
+                    case "detfbrs":
+                        returntable = "fbr";
+                        break;
+
+                    case "detfbls":
+                        returntable = "fbl";
+                        break;
+
+                    case "detcbls":
+                        returntable = "cbl";
+                        break;
+
+                    case "detbonsorties":
+                        returntable = "bonsortie";
+                        break;
+
+                    case "detbonentrees":
+                        returntable = "bonentree";
+                        break;
+
+                    case "detinventaires":
+                        returntable = "inventaire";
+                        break;
+                }
+
+                // Only line tables are listed above, so any match there settles the kind.
+                if (returntable != "")
+                {
+                    isdetail = true;
+                    return returntable;
+                }
+
+                // Header tables and standalone tables only; line tables belong in the switch above.
+                switch (tablename)
+                {
                     case "creglements":
                         returntable = "creglement";
                         break;
@@ -153,38 +215,19 @@
                         returntable = "cbr";
                         break;
 
-                    // Header and line keys are listed in pairs here, and each pair resolves to one
-                    // parent; for example, "fbrs" and "detfbrs" both give "fbr".
                     case "fbrs":
                         returntable = "fbr";
                         break;
 
-                    case "detfbrs":
-                        returntable = "fbr";
-                        break;
-
-
                     case "fbls":
                         returntable = "fbl";
                         break;
 
-                    case "detfbls":
-                        returntable = "fbl";
-                        break;
-
                     case "cbls":
                         returntable = "cbl";
                         break;
 
-                    case "detcbls":
-                        returntable = "cbl";
-                        break;
-
                     case "bonsorties":
-                        returntable = "bonsortie";
-                        break;
-
-                    case "detbonsorties":
                         returntable = "bonsortie";
                         break;
 
@@ -195,20 +238,12 @@
                         returntable = "bonentree";
                         break;
 
-                    case "detbonentrees":
-                        returntable = "bonentree";
-                        break;
-
                     case "inventaires":
                         returntable = "inventaire";
                         break;
 
-                    case "detinventaires":
-                        returntable = "inventaire";
-                        break;
-
                     // Only the header form is listed for "depenses" and "stocks", so no line key
-                    // in this switch resolves to "depense" or "stock".
+                    // in the first switch resolves to "depense" or "stock".
                     case "depenses":
                         returntable = "depense";
                         break;
